Reading the timestamp request content from a timestamping test result is fragile. If anything goes wrong after the native data vector is obtained, that vector is never released: a failing size or data query, a size beyond int range, or a failing copy all skip the cleanup. An empty request can also fail instead of giving an empty array, because the copy still runs against whatever data pointer the vector reports. Callers who want the content in a file or network stream must first build a full managed copy. Fetching the content should always release native resources and handle empty data. There should also be a way to write the content straight into a caller-supplied stream.

Today `GetData` does everything inline. It asks the native side for a vector with `TRN_TimestampingResultGetData`, then queries the vector's data pointer and its size, each wrapped in `REX`. It converts the size with `bsize.ToInt32()`, allocates a managed array, copies with `Marshal.Copy`, and only then calls `TRN_VectorDestroyKeepContents(vector)` and `GC.KeepAlive(this)`. Every step between obtaining the vector and destroying it can throw. `REX` turns a native error into an exception, `ToInt32` throws on an oversized value (the comment above it says so), and `Marshal.Copy` can throw too. In each of those cases the function leaves early and the vector handle is simply lost. Nothing else holds it, so it leaks.

The second weakness is the empty case. The comment claims a zero size gives an empty array and that `Marshal.Copy` copies nothing. That is only true if the data pointer is non-null. `Marshal.Copy` with an `IntPtr` source rejects `IntPtr.Zero` even when the length is zero, and an empty native vector may well report a null data pointer. Take a result whose request content is empty, with the vector reporting buffer `IntPtr.Zero` and size 0. The present lines allocate `new byte[0]` and then call `Marshal.Copy(IntPtr.Zero, result, 0, 0)`. That probably throws an `ArgumentNullException`, and because of the first weakness the vector also leaks. After the change, a size of 0 skips the copy entirely and returns a zero-length array. The vector is released either way.

The third gap is a missing capability rather than a bug. The request content is what a caller compares against the data actually sent to the timestamping server. A natural thing to do with it is to dump it to a file or hand it to another component through a `Stream`. Right now the only route is `GetData()`, which materialises the entire content as one `byte[]`, followed by the caller writing that array out. That means a full managed copy that exists only to be written and dropped.

I want to fix all three around one private routine that owns the native vector's lifetime. The routine obtains the vector and reads its pointer and size inside a `try`. It hands the pointer and the converted size to a callback, and in `finally` it calls `TRN_VectorDestroyKeepContents(vector)` and `GC.KeepAlive(this)`. `GetData` and the new stream writer become thin callbacks over it. That way the release logic exists in exactly one place, and any new consumer of the request bytes inherits it for free.

I keep the call to `TRN_TimestampingResultGetData` outside the `try`. If that call itself fails, `REX` throws before any vector has been handed back, and `vector` is still `IntPtr.Zero`. Passing a zero handle to the destroy function would be wrong, or at best pointless. Everything after a successful fetch goes inside the `try`, including `ToInt32` and the callback. A throw from the caller-supplied stream is therefore covered as well.

I use `Action<IntPtr, int>` for the callback. It lives in `System`, which the file already imports, so it needs no new delegate type. I considered a second pinvoke-heavy copy of the fetch sequence for the stream method instead. That would duplicate exactly the code that is currently getting cleanup wrong, so sharing it is clearly better. The other route the file itself suggests is to implement the stream writer on top of `GetData()`, writing the returned array. That would be the shortest code, but it reintroduces the full-size intermediate allocation the stream method is meant to avoid.

The destroy call stays `TRN_VectorDestroyKeepContents`, exactly as today, and I reword the existing comment explaining it so it refers to the reader having copied the bytes. I am not changing which native function releases the vector, only making sure it runs on every path. `GC.KeepAlive(this)` moves into the `finally` so that the result object stays reachable until the vector is released, which matches the comment that already sits beside it.

The stream writer takes a `Stream`, which needs `using System.IO;` at the top of the file. It rejects a null stream with `ArgumentNullException`, and a non-writable one with `ArgumentException`, before touching native code. That way no vector is fetched for a call that cannot succeed. It then copies the native memory in chunks of at most 81920 bytes, the usual stream copy buffer size, advancing through the native buffer with `IntPtr.Add`. Each chunk is written with `output.Write` and added to a running total. The chunk array is sized `Math.Min(buffer_size, 81920)`, so a small request does not allocate the full chunk size. For a size of 0 the array is empty, the loop condition `written < buffer_size` is false at once, and the null pointer is never dereferenced. The method returns the number of bytes written, so a caller can check it against what they expected without seeking the stream.

For example, take a request of 100000 bytes. The present lines allocate one 100000-byte array and copy it in a single `Marshal.Copy`. With the new writer, the first pass copies 81920 bytes from offset 0 and writes them. The second pass copies the remaining 18080 bytes from offset 81920. The return value is 100000. For `GetData` the outcome for such a request is unchanged: a 100000-byte array with the same contents.

Callers of `GetData` must see no difference on the normal path. Existing code indexes the first byte of the returned array and expects the DER sequence tag 0x30. The new `GetData` still allocates `new byte[buffer_size]` and fills it with one `Marshal.Copy` from the start of the buffer, so that keeps working. Exceptions that happen today still happen: `REX` failures from the native calls and the overflow from `ToInt32` propagate exactly as before. The only difference is that the vector is released on the way out. The one intentional behaviour change is the empty case, which now returns an empty array instead of risking an exception on a null pointer. I add a `<returns>` line to the doc comment saying that.

The comment next to `ToInt32` currently states that `Marshal.Copy` copies nothing for a zero size. With the new code that is no longer how the empty case is handled, because the copy is skipped. I rewrite the comment in the shared routine so it only speaks about the overflow. I also put a short note in `GetData` explaining why the copy is guarded.

Tests should pin down several things. `GetData()` and the stream writer must produce identical bytes for the same result. The stream writer's return value must equal the array length. A `MemoryStream` must receive content starting with 0x30 for a granted response. Passing `null`, or a read-only stream, must throw before any data is read. The failing-configuration case, where the HTTP request fails, is worth covering too: whatever `GetData` does there, whether an empty array or a `PDFNetException`, it must not leave the object unusable for a subsequent `GetString()` call. Native handle leaks are not directly observable from a unit test. What I can check is that repeated calls keep working and that a throwing stream propagates its exception unchanged. I plan to test that with a `Stream` subclass whose `Write` throws.

@@ -3,6 +3,7 @@
 using pdftron.SDF;
 using pdftronprivate.trn;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 ///<summary>The class implements an object created by the TimestampingTest call.</summary>
@@ -98,23 +99,76 @@
 	/// Gets the content of Timestamp request. It can be checked against
 	/// actual content to identify Timestamping server status.
 	/// </summary>
+	/// <returns>A copy of the request content. The array is empty when the content is empty.</returns>
 	public byte[] GetData()
+	{
+		byte[] result = null;
+		ReadData((buffer, buffer_size) =>
+		{
+			result = new byte[buffer_size];
+			// An empty vector may report a null data pointer, which Marshal.Copy rejects
+			// even for a zero length, so the copy is skipped.
+			if (buffer_size > 0)
+			{
+				Marshal.Copy(buffer, result, 0, buffer_size);
+			}
+		});
+		return result;
+	}
+
+	/// <summary>
+	/// Writes the content of Timestamp request to the given stream without
+	/// building a managed copy of the whole content first.
+	/// </summary>
+	/// <param name="output">A writable stream that receives the request content.</param>
+	/// <returns>The number of bytes written to the stream.</returns>
+	public int WriteData(Stream output)
+	{
+		if (output == null)
+		{
+			throw new ArgumentNullException("output");
+		}
+		if (!output.CanWrite)
+		{
+			throw new ArgumentException("The stream does not support writing.", "output");
+		}
+		int written = 0;
+		ReadData((buffer, buffer_size) =>
+		{
+			byte[] chunk = new byte[Math.Min(buffer_size, 81920)];
+			while (written < buffer_size)
+			{
+				int count = Math.Min(chunk.Length, buffer_size - written);
+				Marshal.Copy(IntPtr.Add(buffer, written), chunk, 0, count);
+				output.Write(chunk, 0, count);
+				written += count;
+			}
+		});
+		return written;
+	}
+
+	// Fetches the native request vector, passes its data pointer and size to the reader and
+	// always releases the vector, even when reading or the reader throws.
+	private void ReadData(Action<IntPtr, int> reader)
 	{
 		IntPtr vector = IntPtr.Zero;
 		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_TimestampingResultGetData(m_impl, ref vector));
-		IntPtr buffer = IntPtr.Zero;
-		IntPtr bsize = IntPtr.Zero;
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetData(vector, ref buffer));
-		pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetSize(vector, ref bsize));
-		// ToInt32 throws if the native size exceeds int range. A zero size gives an empty array,
-		// and Marshal.Copy copies nothing.
-		int buffer_size = bsize.ToInt32();
-		byte[] result = new byte[buffer_size];
-		Marshal.Copy(buffer, result, 0, buffer_size);
-		PDFNetPINVOKE.TRN_VectorDestroyKeepContents(vector); // this frees 'vector', but keeps its contents alive since we just copied bytes to a separate managed byte[] above.
-		// Keeps this object alive until the vector is copied and freed.
-		GC.KeepAlive(this);
-		return result;
+		try
+		{
+			IntPtr buffer = IntPtr.Zero;
+			IntPtr bsize = IntPtr.Zero;
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetData(vector, ref buffer));
+			pdftron.Common.PDFNetException.REX(PDFNetPINVOKE.TRN_VectorGetSize(vector, ref bsize));
+			// ToInt32 throws if the native size exceeds int range.
+			int buffer_size = bsize.ToInt32();
+			reader(buffer, buffer_size);
+		}
+		finally
+		{
+			PDFNetPINVOKE.TRN_VectorDestroyKeepContents(vector); // this frees 'vector', but keeps its contents alive since the reader has already copied the bytes it needs.
+			// Keeps this object alive until the vector is copied and freed.
+			GC.KeepAlive(this);
+		}
 	}
 		
 };
